The icon list row can't be recoloured. Its caption is always black, the separator line is always gray, the pressed highlight is always cyan and the resting background is always transparent. On a dark theme or a coloured dialog the caption is hard or impossible to read. The row's view already keeps colour settings of its own, but nothing outside the row can reach them, and the caption colour setting is never used when drawing.

Each element should let callers choose its caption, separator, pressed and resting background colours. The current colours stay the defaults. A recycled row must show its own element's colours, not those of the row it last displayed.

Today IconListElement exposes Value, Images, ReadOnly and Tapped, and nothing about colour. The private IconListView does declare three public colour fields: BackgroundColor (Transparent), CaptionColor (Black) and SelectedBackgroundColor (Cyan). Only two of them do anything. TouchedStub uses SelectedBackgroundColor on Down and BackgroundColor on Up and Cancel. CaptionColor is dead. Initialize sets textPainter.Color to a literal Android.Graphics.Color.Black, and Draw never touches the paint colour again. The separator is drawn with linePainter, whose colour is a literal Gray with no field behind it at all.

The cause of the gap is simple. The view is private and is built inside GetView. Even though its colour fields are public, only the element can ever write them, and the element has nothing to write. So anyone who puts this row on a dark background gets black text on near-black. They have no way to fix it short of changing this class.

What I want is four colours on the element, BackgroundColor, CaptionColor, SelectedBackgroundColor and SeparatorColor, with defaults equal to what is hard-coded now: Transparent, Black, Cyan and Gray. Callers that set nothing, like the unit test that builds an element with three images and an initial value of 0, should see exactly the same row as before. I'm making them public fields rather than properties because the element already exposes ReadOnly and Tapped as plain fields. Colours are the same kind of simple setting.

Getting the colours into the view is where the recycling in GetView matters. There are two paths. A new view is built through the constructor with Caption, Value, Images, ValueUpdated and ReadOnly. A reused view has each of those assigned one by one, and the comment there states that every setting of the element is copied so nothing is left over from the previous row. Colours have to obey that same rule. Otherwise a recycled view would keep the previous row's background.

I could widen the private constructor and also add four assignments to the reuse branch. Instead I'm adding one method on the view, ApplyColors, and calling it once after the if/else, next to SoundEffectsEnabled. Then both paths share a single line, and no one can update one branch and forget the other.

ApplyColors does more than store fields. The resting background is not just read at draw time. It is pushed to the view through SetBackgroundColor, and that happens only on touch transitions. If a recycled view last showed a row with a dark gray background, it stays dark gray until someone touches it, unless ApplyColors repaints it. So ApplyColors compares the new BackgroundColor with lastColorState and calls SetBackgroundColor when they differ. That is the same test TouchedStub already uses before repainting. Because the override of SetBackgroundColor records lastColorState, the touch handler's later comparisons stay correct. ApplyColors then calls Invalidate so the caption and separator are redrawn in their new colours.

For a freshly built view, lastColorState starts as White while the default BackgroundColor is Transparent. ApplyColors therefore calls SetBackgroundColor(Transparent) once. That looks the same as the view's default of having no background, so the default appearance does not change. It also means a new view's lastColorState now matches its real resting colour from the start. The first Down compares Cyan with Transparent rather than with White, which still repaints as before.

For the caption and the separator I'm treating the view's fields as the source of truth, not the paints. Initialize sets textPainter.Color from CaptionColor and linePainter.Color from the new SeparatorColor field instead of from literals. Draw sets both paint colours from the fields right before it uses them. Setting them in Draw costs nothing and means a field change is always seen on the next draw, whoever made it. It also finally gives CaptionColor the meaning its name promises.

Draw hands textPainter to DrawBitmap as well. For a bitmap drawn without a shader, only the paint's alpha matters, not its RGB. A caption colour with an alpha below full would therefore also fade the icon. That seems acceptable, since a translucent caption colour is an odd choice, and I'll note it rather than add a second paint.

Take an example. An element has CaptionColor set to White and BackgroundColor set to DarkGray on a dark list. Today the row draws a black caption and the colours are simply ignored, since the element has no such fields. With the new code, GetView calls ApplyColors. lastColorState is White and differs from DarkGray, so the row is painted dark gray and the caption is drawn white. On Down, TouchedStub compares Cyan with DarkGray and paints cyan. On Up, it steps Value, reports it through ValueUpdatedAction, and restores DarkGray because that is now the view's BackgroundColor.

Now take a second example where that dark row's view is recycled for an element left on defaults. GetView reuses it, copies the caption, value, images, callback and ReadOnly as today, and then calls ApplyColors with Transparent, Black, Cyan and Gray. lastColorState is DarkGray, which differs from Transparent, so the background is cleared. Draw then paints the caption black and the separator gray. Without the repaint in ApplyColors, this row would have kept the dark gray background with black text on it, which is the exact leftover-state bug the reuse comment warns about.

ReadOnly rows need no special handling. They already paint SelectedBackgroundColor on Down and BackgroundColor on Up without changing Value, so custom colours apply to them the same way. Changing an element's colours after its view is on screen takes effect the next time the list asks for the view again. That is the same as changing Caption or Images today, so I'm not adding any live binding.

Besides the code, the file's header comment should say that the element also carries the row colours. The comment on lastColorState says only the touch handler uses it, so that needs updating too. A test should build an element, set the colours, call GetView and check that the view draws with those colours. It should also call GetView with a view taken from a differently coloured element and check that the resting background is back to the new element's BackgroundColor. A third check should confirm that an element with no colours set still paints a black caption and a gray separator. The existing three-image test should pass unchanged.

@@ -4,6 +4,9 @@
  * Value and hands out a private drawing view through GetView, reusing a recycled view when it has
  * the same type. The view reports each new index through ValueUpdatedAction, which stores it on
  * the element and raises Tapped, so the element's Value stays in step with what the view shows.
+ * The element also carries the row's colours (resting background, pressed background, caption
+ * and separator line), and hands them to the view each time GetView is called, so a recycled
+ * view always shows the colours of the element it now belongs to.
  */
 using System;
 using Android.App;
@@ -34,6 +37,24 @@
         public EventHandler Tapped;
         public bool ReadOnly;
 
+        /// <summary>
+        /// Color of the row while it is not being pressed. Transparent by default, so the list's
+        /// own background shows through.
+        /// </summary>
+        public Android.Graphics.Color BackgroundColor = Android.Graphics.Color.Transparent;
+        /// <summary>
+        /// Color of the caption text. Black by default.
+        /// </summary>
+        public Android.Graphics.Color CaptionColor = Android.Graphics.Color.Black;
+        /// <summary>
+        /// Color painted while a finger is down on the row. Cyan by default.
+        /// </summary>
+        public Android.Graphics.Color SelectedBackgroundColor = Android.Graphics.Color.Cyan;
+        /// <summary>
+        /// Color of the line drawn along the bottom edge of the row. Gray by default.
+        /// </summary>
+        public Android.Graphics.Color SeparatorColor = Android.Graphics.Color.Gray;
+
         public int Value { get; set; }
         public InterfaceLayer.BuiltInImage[] Images { get; set; }
 
@@ -77,6 +98,9 @@
                 itemView.ValueUpdatedAction = ValueUpdated;
                 itemView.ReadOnly = ReadOnly;
             }
+            // Colors are applied on both paths, so a reused view drops the colors of the row it
+            // last showed in the same way as its other settings.
+            itemView.ApplyColors(BackgroundColor, CaptionColor, SelectedBackgroundColor, SeparatorColor);
             itemView.SoundEffectsEnabled = true;
             return itemView;
         }
@@ -102,14 +126,17 @@
             public bool ReadOnly { get; set; }
             public InterfaceLayer.BuiltInImage[] Images;
             public Action<int> ValueUpdatedAction;
+            // The colors below are set by the element through ApplyColors; the defaults match the
+            // element's own defaults.
             public Android.Graphics.Color BackgroundColor = Android.Graphics.Color.Transparent;
             public Android.Graphics.Color CaptionColor = Android.Graphics.Color.Black;
             public Android.Graphics.Color SelectedBackgroundColor = Android.Graphics.Color.Cyan;
+            public Android.Graphics.Color SeparatorColor = Android.Graphics.Color.Gray;
             Android.Graphics.Paint textPainter;
             Android.Graphics.Paint linePainter;
             /// <summary>
-            /// The last color applied through SetBackgroundColor, so the touch handler repaints
-            /// only when the color actually changes.
+            /// The last color applied through SetBackgroundColor, so the touch handler and
+            /// ApplyColors repaint only when the color actually changes.
             /// </summary>
             Android.Graphics.Color lastColorState = Android.Graphics.Color.White;
 
@@ -130,7 +157,7 @@
                 this.SetMinimumWidth(100);
 
                 textPainter = new Android.Graphics.Paint();
-                textPainter.Color = Android.Graphics.Color.Black;
+                textPainter.Color = CaptionColor;
                 textPainter.SubpixelText = true;
                 textPainter.FilterBitmap = true;
                 textPainter.Dither = true;
@@ -139,7 +166,7 @@
                 textPainter.AntiAlias = true;
 
                 linePainter = new Android.Graphics.Paint();
-                linePainter.Color = Android.Graphics.Color.Gray;
+                linePainter.Color = SeparatorColor;
                 linePainter.AntiAlias = true;
                 
                 this.Touch += TouchedStub;
@@ -192,6 +219,26 @@
                 base.SetBackgroundColor(color);
             }
 
+            /// <summary>
+            /// Takes the colors chosen on the element. The resting background is repainted at once
+            /// when it differs from the color last applied, so a recycled view does not keep the
+            /// background of the row it showed before; caption and separator pick up their colors
+            /// on the next draw.
+            /// </summary>
+            public void ApplyColors(Android.Graphics.Color background, Android.Graphics.Color caption,
+                Android.Graphics.Color selectedBackground, Android.Graphics.Color separator)
+            {
+                BackgroundColor = background;
+                CaptionColor = caption;
+                SelectedBackgroundColor = selectedBackground;
+                SeparatorColor = separator;
+                if (lastColorState != BackgroundColor)
+                {
+                    this.SetBackgroundColor(BackgroundColor);
+                }
+                Invalidate();
+            }
+
             public override void Draw(Canvas canvas)
             {
                 base.Draw(canvas);
@@ -199,8 +246,12 @@
                 // Text size and position scale with the row height. For Height 90 the text is
                 // about 31 pixels tall, starts at x 15.3 and sits on a baseline at 54.
                 textPainter.TextSize = Height / 2.9f;
+                // The paints follow the color fields on every draw, so colors set through
+                // ApplyColors show on the next redraw.
+                textPainter.Color = CaptionColor;
                 canvas.DrawText(Caption, Height * 0.17f, Height *0.6f, textPainter);
                 
+                linePainter.Color = SeparatorColor;
                 canvas.DrawLine(0, Height, Width, Height, linePainter);
                 // Value must be a valid index into Images when drawing. The touch handler keeps it
                 // in range after a tap, but the initial value is used as given.
